A weekly event history row that once showed an opponent without a guild keeps its guild icon hidden when it is later filled with an opponent who has one. The icon should always match the current record, so that players scrolling the history see the right guild.

When the enemy's guildIcon is null, empty or "0", UpdatePrefab deactivates the icon's game object and shows the ARENA_TEXT_44 fallback name. When there is a guild, it sets the sprite and the guild name but never activates the icon again. Hiding is therefore one-way: after one guildless record, the row depends on something else to bring the icon back. Table rows are probably recycled while scrolling, so the same widgets can receive both kinds of record.

Take one row filled first with guildIcon "0" and then with "7". At present the first call hides the icon; the second changes the sprite and writes the guild name, but the icon object stays inactive, leaving a name with no emblem. With the new lines the first call sets the object inactive and the second sets it active before assigning the sprite, so both parts agree. An empty string followed by "7" behaves the same way in both versions.

A single activation call in the guild branch would cure the symptom, but it would leave visibility split across two branches, which is how the omission arises. I prefer to compute one hasGuild value and drive the icon's visibility, the sprite and the name from it. Moving this into a small private method beside UpdateVictoryText keeps UpdatePrefab short and gives the rule about reused rows one place to be stated. The condition for having a guild stays exactly as it is, and the sprite is still looked up only when there is a guild, because a guildless enemy may have no usable GuildIcon.

I assume SetSprite only swaps the image; if it also activates the object, the explicit call is harmless. A test should fill one row with guildless, guild and guildless records in turn, checking the icon's active state and the name text after each. It should cover both the empty string and "0", since both mean no guild.

@@ -84,15 +84,7 @@
 		RaceActor enemy = historyVo.enemy;
 
         _nameText.text = enemy.name;
-		// An empty guildIcon or "0" means no guild, so the icon is hidden and a localized fallback
-		// name is shown.
-		if (!string.IsNullOrEmpty (enemy.guildIcon) && !enemy.guildIcon.Equals ("0")) {
-			UIUtils.SetSprite (_guildIcon, enemy.GuildIcon.icon);
-			_guildNameText.text = enemy.guildName;
-		} else {
-			_guildIcon.gameObject.SetActive (false);
-			_guildNameText.text = APIGame.LOC_TEXT ("ARENA_TEXT_44");
-		}
+		UpdateGuild (enemy);
 
 		// Only winnerId decides the result. The converted attacker and defender ids are passed in
 		// but never read.
@@ -110,6 +102,19 @@
         playerHeadCard.UpdatePrefab (RivalVO.Initialize (enemy));
     }
 
+    // An empty guildIcon or "0" means no guild, so the icon is hidden and a localized fallback
+    // name is shown. The icon's visibility is set on every call, because a reused row may have
+    // hidden it for an earlier record.
+    private void UpdateGuild (RaceActor enemy)
+    {
+        bool hasGuild = !string.IsNullOrEmpty (enemy.guildIcon) && !enemy.guildIcon.Equals ("0");
+
+        _guildIcon.gameObject.SetActive (hasGuild);
+        if (hasGuild)
+            UIUtils.SetSprite (_guildIcon, enemy.GuildIcon.icon);
+        _guildNameText.text = hasGuild ? enemy.guildName : APIGame.LOC_TEXT ("ARENA_TEXT_44");
+    }
+
     /// <summary>
     /// The result is a win exactly when the current player's id equals winnerId. Any other id,
     /// including a draw marker, shows the loss text.
